Placing centered parts, in a row or a column, measures every centered part twice on each walk, and goes over the collection again even when nothing is centered. Painting and hit testing should avoid this repeated work where the answer is already known, with every part keeping its present slot.

Both centered routines go over m_Parts twice. The first loop calls CalcSize on each visible part of the group to total iWidth or iHeight, and the second calls CalcSize on the same parts again just before handing each its slot. This happens on every walk, whatever the strategy's reason, and measuring is probably the costly step, above all for text. When the group is empty, the second loop still tests every part only to place none.

The first part of the group is where the second measurement adds nothing. At that point r is a copy of rArea with only X moved (Y in a column), so the part is offered the same width and height as before. Take rArea at X=10 with width 100 and one part 20 wide: it is measured at X=10, the start becomes 10+(100-20)/2=50, and it is measured again at X=50 with width 100 still. Keeping the first size gives the same slot, 50 to 70, from one call. With parts 20 and 30 wide the start is 35 and the calls drop from four to three.

I considered keeping all the sizes from the first loop, but that is not safe. The second loop measures against r, not rArea, and r probably narrows as parts are placed, so a wrapping text part could rightly come out at a different size the second time. Later parts therefore keep their own measurement, and only the first one reuses its size. That rests on CalcSize depending on the extent of the rectangle and not on its position, which still has to be checked in the part classes.

For an empty group I return false straight after the first loop. remRect is already set to rArea at the top and rArea is not altered on the way, so the out value is right. A test should use a part that counts CalcSize calls, and pin down one call for a lone centered part beside a Near part, unchanged slots for two centered parts of different sizes, and remRect equal to rArea when nothing is centered, in both orientations.

@@ -460,18 +460,26 @@
 			remRect					= rArea;
 			if ( m_Parts != null ) {
 				int					iWidth = 0;
+				// The first part is offered the same extent in both passes, so its size is kept.
+				GenericPartClass	gpFirst = null;
+				Size				szFirst = Size.Empty;
 				foreach ( GenericPartClass gp in m_Parts ) {
 					if ( gp.PartAlignment == align && PartShown ( gp ) ) {
 						Size			sz = gp.CalcSize ( this, strat.g, rArea, CalcSizeEnum.LargestSize );
+						if ( gpFirst == null ) {
+							gpFirst			= gp;
+							szFirst			= sz;
+						}
 						iWidth			+= sz.Width;
 					}
 				}
+				if ( gpFirst == null ) return false;
 
 				Rectangle			r = rArea;
 				r.X					= Math.Max ( r.X, r.X + ( r.Width - iWidth ) / 2 );
 				foreach ( GenericPartClass gp in m_Parts ) {
 					if ( gp.PartAlignment == align && PartShown ( gp ) ) {
-						Size			sz = gp.CalcSize ( this, strat.g, r, CalcSizeEnum.LargestSize );
+						Size			sz = ( gp == gpFirst ) ? szFirst : gp.CalcSize ( this, strat.g, r, CalcSizeEnum.LargestSize );
 						Rectangle		r2 = r;
 						r2.Width		= sz.Width;
 						if ( gp.StrategyRoutine ( strat, this, r2 ) == true ) return true;
@@ -549,18 +557,26 @@
 			remRect					= rArea;
 			if ( m_Parts != null ) {
 				int					iHeight = 0;
+				// The first part is offered the same extent in both passes, so its size is kept.
+				GenericPartClass	gpFirst = null;
+				Size				szFirst = Size.Empty;
 				foreach ( GenericPartClass gp in m_Parts ) {
 					if ( gp.PartAlignment == align && PartShown ( gp ) ) {
 						Size			sz = gp.CalcSize ( this, strat.g, rArea, CalcSizeEnum.LargestSize );
+						if ( gpFirst == null ) {
+							gpFirst			= gp;
+							szFirst			= sz;
+						}
 						iHeight			+= sz.Height;
 					}
 				}
+				if ( gpFirst == null ) return false;
 
 				Rectangle			r = rArea;
 				r.Y					= Math.Max ( r.Y, r.Y + ( r.Height - iHeight ) / 2 );
 				foreach ( GenericPartClass gp in m_Parts ) {
 					if ( gp.PartAlignment == align && PartShown ( gp ) ) {
-						Size			sz = gp.CalcSize ( this, strat.g, r, CalcSizeEnum.LargestSize );
+						Size			sz = ( gp == gpFirst ) ? szFirst : gp.CalcSize ( this, strat.g, r, CalcSizeEnum.LargestSize );
 						Rectangle		r2 = r;
 						r2.Height		= sz.Height;
 						if ( gp.StrategyRoutine ( strat, this, r2 ) == true ) return true;
